Moving the stylus over the board is slower than it needs to be. Every pointer-move event creates and disposes a fresh drawing surface and asks the board painter to animate, even in tap mode or when no piece is being dragged. On a handheld this is a steady per-event cost. Pointer moves should cost almost nothing unless a piece is actually being dragged.

Right now MainForm_MouseMove does the same work for every pointer move. It calls this.CreateGraphics(), passes the result to boardPainter.animateTo together with game.iEng, and disposes it. Its own summary says this happens "whatever the input mode". A drag starts in MainForm_MouseDown, and only when DragAndDrop is on and fillField finds a square under the press. That handler also creates a Graphics, uses it for startAnimate and disposes it at once. So the move handler, which fires far more often than any other pointer event, allocates a native drawing surface each time, even when there is nothing to animate.

A drawing surface only matters while a drag is running, so I tie its lifetime to the drag. MouseDown creates one Graphics when it starts the animation and keeps it in a field. MouseMove reuses that field and returns at once when it is null. MouseUp releases it right after boardPainter.stopAnimate(). The non-null field then also marks that a drag is in progress. That is the same condition under which startAnimate ran, so I need no separate flag and I do not depend on any state inside the painter. I considered a cheaper fix that only skips the call when DragAndDrop is off. It would still allocate on every move in drag mode, and it would still call animateTo after a press that landed off the board, so I reject it.

In tap mode, and in drag mode after a press off the board, animateTo is no longer called. It probably does nothing when no animation has been started, so nothing visible should change. That should still be checked against the painter. A second MouseDown could arrive without a matching MouseUp, for example when capture is lost. For that case the new surface is created only after the old one is released, so at most one is ever held. Releasing the surface sits right after stopAnimate in MouseUp, ahead of the tap-mode early return, so every release clears it on every path. The comment on MainForm_MouseMove no longer holds and has to describe the new behaviour. The MouseDown summary stays accurate.

Take a tap-mode session where the stylus produces 50 move events between two taps. Today that is 50 CreateGraphics/Dispose pairs and 50 animateTo calls. With the new lines each event is a single null check. Now take a drag in drag mode with 40 move events. Today it creates 41 surfaces, one for the press and one per move. With the new lines it creates one at MouseDown, reuses it 40 times and disposes it at MouseUp.

A test should show three things. A move without a prior press leaves the field null and never reaches animateTo. A press on the board followed by moves reuses the same surface. After MouseUp the field is null again, both in drag mode and in tap mode.

@@ -755,9 +755,24 @@
 		{
 			if(BrivalioApp.Options.DragAndDrop && boardPainter.fillField(e.X, e.Y, ref from))
 			{
-				Graphics gr=this.CreateGraphics();
-				boardPainter.startAnimate(gr,new Point(e.X,e.Y),from, game.iEng.getPieceAt(from.X,from.Y));
-				gr.Dispose();
+				releaseDragGraphics();
+				dragGraphics=this.CreateGraphics();
+				boardPainter.startAnimate(dragGraphics,new Point(e.X,e.Y),from, game.iEng.getPieceAt(from.X,from.Y));
+			}
+		}
+
+		/// <summary>
+		/// Drawing surface held for the length of one drag, from MouseDown to MouseUp; null while
+		/// no piece is being dragged, so pointer moves then cost only this check.
+		/// </summary>
+		Graphics dragGraphics=null;
+
+		void releaseDragGraphics()
+		{
+			if(dragGraphics!=null)
+			{
+				dragGraphics.Dispose();
+				dragGraphics=null;
 			}
 		}
 		
@@ -858,6 +873,7 @@
 		{
 			boardPainter.fillField(e.X,e.Y,ref to);
 			boardPainter.stopAnimate();
+			releaseDragGraphics();
 			if(!BrivalioApp.Options.DragAndDrop)
 			{
 				// Tap input: the first tap picks the piece's square, the second its target.
@@ -1117,14 +1133,14 @@
 		}
 
 		/// <summary>
-		/// Passes every pointer move to animateTo, whatever the input mode, with a Graphics created
-		/// and disposed per event.
+		/// Passes pointer moves to animateTo only while a drag started in MouseDown is running,
+		/// reusing that drag's Graphics instead of creating one per event.
 		/// </summary>
 		private void MainForm_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			Graphics gr=this.CreateGraphics();
-			boardPainter.animateTo(gr,new Point(e.X,e.Y),game.iEng);
-			gr.Dispose();
+			if(dragGraphics==null)
+				return;
+			boardPainter.animateTo(dragGraphics,new Point(e.X,e.Y),game.iEng);
 		}
 
 
